The row binds a Warning text and styles it in the alert colour, but that label is never placed in the layout, so warnings never appear in the warehouse picker. Rows that carry a warning should show it under the address. Rows without one should look as they do now.

The constructor creates `textLabel1`, binds its text to "Warning", and gives it the alert colour and a medium font size. It is never added to any stack, though. The text column, `horizontalStackLayout2`, only gets the Skladiste/Naziv line and `ipLabel`. Whatever the binding context puts in Warning is therefore thrown away, and a user choosing a warehouse gets no hint that one of them is flagged. The styling already there suggests the label was meant to be shown. The missing piece is placing it.

The natural spot is the text column, right below the address. It stays on the left next to the text it qualifies, and the image keeps its end position. Adding the label unconditionally would leave an empty line of medium-size text in every row whose Warning is null or missing, and most rows probably have no warning. So the label should only take space when it has text.

I could bind `IsVisible` through a value converter, but the file has no converter and would need a new type for one boolean. A handler on the label's own `PropertyChanged`, filtered to `Label.TextProperty`, keeps everything inside the constructor. It also reacts to every text change, which matters because list cells can be reused for other items: a row that had a warning and is rebound to one without it hides the label again.

Examples. If the row's Warning is null, or the context has no Warning property at all, the label starts hidden, the text never becomes non-empty, and the row looks exactly as today. If Warning is "Zaliha niska", today nothing appears. With the change the text shows in the alert colour as a third line under the address. An empty string counts as no warning. Whether taller rows get room probably depends on the page's row-height settings, which still has to be checked. A test should rebind one cell between a context with a warning and one without, and check the label's visibility each time.

The file's header comment and the comment on the vertical stack describe the row's contents, so both need to mention the warning line.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row in code. A white container holds the Skladiste and Naziv texts side by side,
- * the Adresa text beneath them in small type, and the bound image pushed to the right end.
+ * the Adresa text beneath them in small type, an optional Warning line under the address, and
+ * the bound image pushed to the right end.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -36,7 +37,8 @@
 
             stackLayout.BackgroundColor = Color.FromHex("fff");
             horizontalStackLayout.Orientation = StackOrientation.Horizontal;
-            // The vertical stack puts the Skladiste/Naziv line above the address line.
+            // The vertical stack puts the Skladiste/Naziv line above the address line, followed
+            // by the warning line when there is one.
             horizontalStackLayout2.Orientation = StackOrientation.Vertical;
             // Despite its name, this stack lays its children out horizontally, putting Skladiste
             // and Naziv on one line.
@@ -64,6 +66,16 @@
 
             horizontalStackLayout2.Children.Add(ipLabel);
 
+            // The warning goes under the address and stays hidden while the row has no warning
+            // text, so ordinary rows keep their look.
+            textLabel1.IsVisible = false;
+            textLabel1.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    textLabel1.IsVisible = !string.IsNullOrEmpty(textLabel1.Text);
+            };
+            horizontalStackLayout2.Children.Add(textLabel1);
+
             // StartAndExpand lets the text column take the free width, which keeps the image at
             // the far right.
             horizontalStackLayout2.HorizontalOptions = LayoutOptions.StartAndExpand;
